The title and description rows only look right when each text is a single non-blank line. When a description contains line breaks, as a postal address may, everything after the first break is lost without an ellipsis to hint at it. When a title or description is missing or blank, its empty line still takes part in the layout and leaves the remaining text off centre. Text with line breaks should read as one continuous line, and a blank text should take no space. The values callers read back from the row must stay exactly as they were set.

The row is built on the assumption that each of its two texts is one line with something in it. The comment over the labels says both are capped at one line and cut overflow with a trailing ellipsis. The two change callbacks do nothing more than assign `newValue?.ToString()` to the label's `Text`. So whatever string arrives goes to the label raw, and the only special case considered is null, which clears the text.

That breaks down first for text with line breaks. The cap counts lines, and a break inside the string starts a new one. With a Description of "12 High Street\nSpringfield" the label receives both lines and has room for only the first, so the row shows "12 High Street". The ellipsis exists for a line that is too wide; it is not a dependable signal that a second line was dropped. This is a realistic input: the program binds one row's description to an address's `FullAddress`, which could well carry breaks, though I have not confirmed that it does.

The second gap is blank text. A null Description leaves the label with null text, but the label is still a visible child of the stack. The stack still puts its spacing, 6 on Android and 8 elsewhere, between the title and a line that shows nothing, and on some platforms the empty label probably measures a full line high as well. The title therefore sits above the middle of the row instead of in it. A string of spaces has the same effect, and so does a missing title over a present description.

Both problems come from the same spot, the step from property value to label, so I want one helper there that both callbacks share. `ShowLine` takes a label and a string, gives the label the text as a single line, and makes the label visible only when that line has something in it. Keeping the two rules together also settles their overlap: a string made of nothing but breaks joins to an empty string, and the visibility check then sees the result rather than the raw input.

For the joining I split on carriage return and line feed, trim each piece, drop the pieces that end up empty, and put a single space between the rest. "12 High Street\nSpringfield" becomes "12 High Street Springfield". "12 High Street\r\n\r\n  Flat 4 " becomes "12 High Street Flat 4", with no run of spaces where the Windows break and the empty line were. I considered a comma as the separator, since it suits addresses, but it would double up when a line already ends in one, and this control does not know it is showing an address.

Text without a break has to come through untouched, including any spacing of its own. That is why the helper returns early when it finds no break, instead of trimming everything. "Standard  delivery" with two inner spaces reaches the label exactly as it does today, and an ordinary title is unaffected.

Raising the line cap instead would show the whole address, but it works against the reason given for the cap, which is that long text never changes the row height. Asking each view model to clean its strings would spread the same fix over every caller. For blank text, removing the label from the stack would also close the gap, but then the order has to be restored when text comes back. Toggling `IsVisible` is enough, because a `StackLayout` leaves out invisible children along with their spacing.

The constructor needs attention too. Both properties default to null, and a change callback does not run for a default, so a row whose Description is never set would keep its visible empty label if only the callbacks changed. Passing both labels through `ShowLine` once, right after they are created, covers that case with the same rule.

The bindable values themselves stay as they were set. Only the labels receive the joined form, so reading `Description` back returns the string with its breaks. One effect is noticeable: a row whose description arrives late shows its title centred first, and the title moves up when the second line appears. I accept that, because the centred title is the right picture while there is no description.

Tests should set a description with "\n", with "\r\n" and an empty line, and with only breaks, and check both the label text and its visibility. They should also check a fresh row with neither text set, a description that goes from text to null and back, and a double-spaced single line that must not change. One more should assert that the property getter returns the original string. The "Title" and "Subtitle" resources have to exist before the type is first used, so the test setup must provide them.

@@ -6,7 +6,12 @@
  * default. Tapping anywhere on the row executes Command with CommandParameter. The color defaults
  * are read from Application.Current.Resources when the type is first used, so the application and
  * its "Title" and "Subtitle" resources must exist by then.
+ *
+ * Title and Description get one line each. Line breaks inside them are joined with spaces, and a
+ * null or blank text hides its line, so that the other line is centered on its own.
  */
+using System;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -23,6 +28,15 @@
         readonly StackLayout container;
         readonly Image arrow;
 
+        /// <summary>
+        /// Splitting on both characters also covers "\r\n", because empty pieces are dropped.
+        /// </summary>
+        static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Title and Description keep the text exactly as it was set. Only the labels receive the
+        /// single-line form, so reading a property back never returns an altered value.
+        /// </summary>
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(
                 propertyName: nameof(Title),
@@ -125,7 +139,8 @@
         public TitleDescriptionView()
         {
             // Both labels are capped at one line and cut overflow with a trailing ellipsis, so
-            // long text never changes the row height.
+            // long text never changes the row height. The cap would also drop everything after a
+            // line break, which is why text only reaches the labels through ShowLine.
             title = new Label
             {
                 FontSize = TitleSize,
@@ -142,6 +157,11 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
 
+            // No change callback fires for the null defaults, so the lines are set up here once.
+            // Without this, a row that never gets a description would keep an empty second line.
+            ShowLine(title, Title);
+            ShowLine(description, Description);
+
             // The 20-unit right margin keeps text clear of the 7-unit-wide arrow. Spacing between
             // title and description is 6 on Android and 8 elsewhere.
             container = new StackLayout
@@ -239,14 +259,44 @@
         static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (TitleDescriptionView)bindable;
-            // The null-conditional ToString lets a null Title clear the label instead of throwing.
-            control.title.Text = newValue?.ToString();
+            // The null-conditional ToString lets a null Title clear and hide the label instead of
+            // throwing.
+            ShowLine(control.title, newValue?.ToString());
         }
 
         static void OnDescriptionChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (TitleDescriptionView)bindable;
-            control.description.Text = newValue?.ToString();
+            ShowLine(control.description, newValue?.ToString());
+        }
+
+        /// <summary>
+        /// Puts text on one of the two lines. A line with nothing to show is made invisible rather
+        /// than left empty, because the stack skips invisible children together with their spacing.
+        /// </summary>
+        static void ShowLine(Label label, string text)
+        {
+            var line = JoinLines(text);
+
+            label.Text = line;
+            label.IsVisible = !string.IsNullOrWhiteSpace(line);
+        }
+
+        static string JoinLines(string text)
+        {
+            // Text without a line break is passed on untouched, including its own spacing.
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            // Trimming the pieces and dropping blank ones leaves exactly one space per join.
+            var parts = text
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+
+            return string.Join(" ", parts);
         }
 
         static void OnTitleColorChanged(BindableObject bindable, object oldValue, object newValue)
